The state model only tells its listeners when a scan starts, pauses or continues. Nothing announces that a scan has ended, whether the end comes as a STOPPED progress report or through the scan-complete call. Anything timing the scan therefore has no signal to stop on. A scan whose first report is PAUSED also produces no start or pause notice at all. I want every real change of run state to produce matching notices, including a stop notice. Each notice should fire once per change, whichever way the change arrives, and the ordering listeners rely on today should stay as it is.

Today the run state moves in two places. OnStateChange copies the reported state into _state and compares it with the previous value. It raises ScanStartNotifier for STOPPED to RUNNING, ScanPauseNotifier for RUNNING to PAUSED and ScanContinueNotifier for PAUSED to RUNNING, then raises StateNotifierRecipient. OnScanComplete sets _state to STOPPED directly. Its own comment says it does this "so no transition event fires for the end of a scan". It then raises StateNotifierRecipient, AboutToShowReportCompleteMessageBox and ShowQSReportCompleteMessage in that order.

That leaves two gaps. The first is that nothing ever says a scan has stopped. The only things subscribed to the three transition events are the stopwatch presenter's OnStart, OnPause and OnContinue. A listener that measures elapsed time gets a start and can be paused, but it is never told the run is over. It has to infer that some other way, probably by watching StateNotifierRecipient and reading ScanState, which is exactly what the dedicated events exist to avoid. The second gap is the jump the comment in OnStateChange admits to: STOPPED straight to PAUSED raises none of the three events. A listener would then see a later PAUSED to RUNNING as a continue without ever having seen a start.

Here is an example under the present lines, starting from a fresh model with a listener on all the transition events. The reports arrive as PAUSED, then RUNNING, then OnScanComplete. The first report raises only StateNotifierRecipient. The second raises ScanContinueNotifier, then StateNotifierRecipient. The completion raises StateNotifierRecipient and the two message-box events. So the timer-style listener hears "continue" first and never hears "stop". Under the new lines the same inputs give this sequence: ScanStartNotifier, ScanPauseNotifier, StateNotifierRecipient. Then ScanContinueNotifier, StateNotifierRecipient. Then ScanStopNotifier, StateNotifierRecipient, AboutToShowReportCompleteMessageBox, ShowQSReportCompleteMessage.

The fix I want is a single place where _state changes. That place is a private ChangeState that takes the next state, records the previous one, stores the new one and raises whatever transition events the pair calls for. Both OnStateChange and OnScanComplete go through it. Each then raises StateNotifierRecipient itself, so that event stays after the transition events a change produces. As a result, a transition handler that reads ScanState or the button properties already sees the new value, just as it does today, because the field is set before anything is raised.

An alternative would be to keep the inline if-chain in OnStateChange, add a fourth branch for the stop, and put a separate check in OnScanComplete. That duplicates the "was it already stopped?" test in two methods. It also leaves the next person to add a route with a third copy. The reason the STOPPED to PAUSED gap exists at all is that the transitions are written as a scattered list of pairs rather than as one rule. Pulling them into one method lets the rule be stated once. If the state is unchanged, nothing happens. Leaving STOPPED is a start, followed by a pause if the scan lands in PAUSED. Arriving at STOPPED from anything else is a stop. Between RUNNING and PAUSED it is a pause or a continue.

The new public event is ScanStopNotifier. It sits beside the other three and uses the same StateNotifier delegate, so subscribing to it looks exactly like the stopwatch presenter's existing lines. Adding an event breaks no existing subscriber. The other three keep their names and signatures.

The STOPPED to PAUSED case raises start and then pause, in that order. I prefer this to raising nothing because it keeps the event stream balanced: any listener sees a start before any pause, continue or stop. The case is a change of behaviour, but the task asks for it, and today's silence there is the weakness. I keep the branch explicit, checking for RUNNING and for PAUSED, rather than treating "anything not STOPPED" as started. That way an enum value I do not know about does not quietly raise a start.

Stopping must fire exactly once per scan. The likely real sequence is a run of RUNNING reports, maybe a STOPPED report as the worker finishes, and then OnScanComplete. Because ChangeState returns early when the previous and next states match, it handles that sequence correctly. If the STOPPED report comes first, it raises ScanStopNotifier. The following OnScanComplete finds _state already STOPPED and raises only StateNotifierRecipient and the message-box events. If no STOPPED report arrives, OnScanComplete is the one that raises the stop. The early return also keeps the behaviour the old comment describes for repeated RUNNING reports: they raise StateNotifierRecipient and nothing else.

A second example shows that rule. From a fresh model, the reports are RUNNING, RUNNING, STOPPED, then OnScanComplete. Today the sequence is a start with the first report, nothing extra with the second, and no transition event from the STOPPED report or from completion. With the change it is a start, nothing extra, a stop on the STOPPED report, and nothing extra on completion. OnScanComplete on a model that never left STOPPED raises no transition event under either version.

The order in OnScanComplete matters to the report-complete flow. The pause-or-finish presenter cancels itself on AboutToShowReportCompleteMessageBox, and the report presenter shows its box on ShowQSReportCompleteMessage. I keep those two after StateNotifierRecipient and in the same order. The stop event fires inside ChangeState, before StateNotifierRecipient. A stopwatch therefore freezes before the status bar redraws and before any message box can block the UI thread. The comment that says both message events come after the state listeners have seen STOPPED remains true.

Several comments become false and need mending. The file header lists only start, pause and continue as separate events. The doc on _state says only the first RUNNING report raises ScanStartNotifier. The summary and inline comment on OnStateChange describe the old pairs and the STOPPED to PAUSED gap. The comment in OnScanComplete says no transition event fires for the end of a scan. Each of these gets reworded to the new rule. I also give the four transition events short doc comments that say when each fires, because listeners now depend on the combined sequence rather than on isolated pairs.

Nothing else in the model moves. All the derived properties still read _state and the three selection fields exactly as before, and OnLocationsStateChanged does not touch _state at all. The existing checks on StartStopButtonEnabled, StatusBarDescription, StartStopButtonText and the add-folder enablement therefore give the same answers for the same states. IScanFinaliser and IScanCounts are untouched.

A test should subscribe to all four transition events plus StateNotifierRecipient and the two message-box events, recording names into a list as the existing test does for AboutToShowReportCompleteMessageBox. It should then assert the exact sequence for three cases. The first is PAUSED, RUNNING, then completion, giving start, pause, state, continue, state, stop, state, about to show, show. The second is RUNNING, STOPPED, then completion, where stop must appear once, on the report and not on completion. The third is completion on a fresh model, which must produce no transition event. A fourth case should read ScanState inside the ScanStopNotifier handler and expect STOPPED, which pins down that fields are set before events are raised.

@@ -3,9 +3,10 @@
  * the status bar icon and text, the button and menu enablement, and the button text. OnStateChange
  * takes each progress report from the scan, OnScanComplete takes its end, and
  * OnLocationsStateChanged takes the folder list's changes. Each of them sets the fields first and
- * then raises StateNotifierRecipient, so listeners read the new values. Scan start, pause and
- * continue are also raised as separate events on the matching transitions, and the report-complete
- * flag is read and reset through the IReportComplete given at construction.
+ * then raises StateNotifierRecipient, so listeners read the new values. Scan start, pause,
+ * continue and stop are also raised as separate events on the matching transitions, whichever of
+ * OnStateChange and OnScanComplete the change arrives by, and the report-complete flag is read and
+ * reset through the IReportComplete given at construction.
  */
 using System.Drawing;
 using FileServerFrontEnd.Model;
@@ -28,15 +29,31 @@
         /// Raised after every change; listeners re-read the properties below.
         /// </summary>
         public event StateNotifier StateNotifierRecipient;
+        /// <summary>
+        /// Raised when the scan leaves STOPPED, including when its first report is PAUSED.
+        /// </summary>
         public event StateNotifier ScanStartNotifier;
+        /// <summary>
+        /// Raised on RUNNING to PAUSED, and after ScanStartNotifier on STOPPED to PAUSED.
+        /// </summary>
         public event StateNotifier ScanPauseNotifier;
+        /// <summary>
+        /// Raised on PAUSED to RUNNING.
+        /// </summary>
         public event StateNotifier ScanContinueNotifier;
+        /// <summary>
+        /// Raised once when a running or paused scan reaches STOPPED, from a progress report or
+        /// from OnScanComplete, whichever comes first.
+        /// </summary>
+        public event StateNotifier ScanStopNotifier;
         public event StateNotifier AboutToShowReportCompleteMessageBox;
         public event StateNotifier ShowQSReportCompleteMessage;
 
         private readonly IReportComplete _reportComplete;
         /// <summary>
-        /// Starts as STOPPED, so the scan's first RUNNING report raises ScanStartNotifier.
+        /// Starts as STOPPED, so the scan's first RUNNING or PAUSED report raises
+        /// ScanStartNotifier. Changed only through ChangeState, so every change raises the
+        /// matching transition events.
         /// </summary>
         private ScanStateEnum _state = ScanStateEnum.STOPPED;
         /// <summary>
@@ -61,28 +78,14 @@
         }
 
         /// <summary>
-        /// Progress from the scan. A change from stopped to running starts the scan's listeners;
-        /// running to paused and back pauses and continues them.
+        /// Progress from the scan. Leaving stopped starts the scan's listeners, running to paused
+        /// and back pauses and continues them, and reaching stopped stops them.
         /// </summary>
         public void OnStateChange(ScanState scanState)
         {
-            ScanStateEnum previous = _state;
             // The same state twice, such as the repeated RUNNING reports, raises only
-            // StateNotifierRecipient; a jump such as STOPPED to PAUSED raises none of the three
-            // transition events.
-            _state = scanState._state;
-            if (ScanStateEnum.STOPPED == previous && ScanStateEnum.RUNNING == _state)
-            {
-                Raise(ScanStartNotifier);
-            }
-            else if (ScanStateEnum.RUNNING == previous && ScanStateEnum.PAUSED == _state)
-            {
-                Raise(ScanPauseNotifier);
-            }
-            else if (ScanStateEnum.PAUSED == previous && ScanStateEnum.RUNNING == _state)
-            {
-                Raise(ScanContinueNotifier);
-            }
+            // StateNotifierRecipient.
+            ChangeState(scanState._state);
             Raise(StateNotifierRecipient);
         }
 
@@ -91,9 +94,9 @@
         /// </summary>
         public void OnScanComplete(ScanStateCounters scanStateCounters)
         {
-            // Set here rather than from a progress report, so no transition event fires for the
-            // end of a scan.
-            _state = ScanStateEnum.STOPPED;
+            // The end of a scan goes through the same transitions as a progress report, so
+            // ScanStopNotifier fires here unless a STOPPED report has already arrived.
+            ChangeState(ScanStateEnum.STOPPED);
             Raise(StateNotifierRecipient);
             // AboutToShowReportCompleteMessageBox is raised before ShowQSReportCompleteMessage,
             // and both come after the state listeners have seen STOPPED.
@@ -214,6 +217,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves to the given state and raises the transition events for the move, after the
+        /// field is set so handlers read the new state. StateNotifierRecipient is left to the
+        /// callers, which raise it after these.
+        /// </summary>
+        private void ChangeState(ScanStateEnum next)
+        {
+            ScanStateEnum previous = _state;
+            _state = next;
+            if (previous == next)
+            {
+                return;
+            }
+            if (ScanStateEnum.STOPPED == previous)
+            {
+                if (ScanStateEnum.RUNNING == next)
+                {
+                    Raise(ScanStartNotifier);
+                }
+                else if (ScanStateEnum.PAUSED == next)
+                {
+                    // A scan first reported as PAUSED has still started; its listeners see the
+                    // start before the pause, so none is paused before it has begun.
+                    Raise(ScanStartNotifier);
+                    Raise(ScanPauseNotifier);
+                }
+            }
+            else if (ScanStateEnum.STOPPED == next)
+            {
+                // Running or paused to stopped: the scan has ended.
+                Raise(ScanStopNotifier);
+            }
+            else if (ScanStateEnum.RUNNING == previous && ScanStateEnum.PAUSED == next)
+            {
+                Raise(ScanPauseNotifier);
+            }
+            else if (ScanStateEnum.PAUSED == previous && ScanStateEnum.RUNNING == next)
+            {
+                Raise(ScanContinueNotifier);
+            }
+        }
+
         private static void Raise(StateNotifier notifier)
         {
             // An event with no handlers is null, so invoking it directly would throw
